The parameters that describe a change log comparison can only be set one property at a time. Reusing an object for another record easily leaves a value from the previous comparison behind, such as an old UDOObjectCode. If one assignment is refused, or an XML load fails partway, the object can be left holding a mix of two comparisons.

Code in this assembly should be able to set a whole comparison in one step. When that step or an XML load fails, the earlier values should be put back and the original error should still reach the caller.

The wrapper passes its properties straight through to the COM object, as its header comment says. That suits reading or changing a single value, but a comparison is not a single value. It consists of Object, UDOObjectCode, PrimaryKey, LogInstance and LogInstance2, and those five only make sense together. Nothing in the class treats them as a unit today.

The first consequence is leftovers. Suppose the object holds UDOObjectCode "MYUDO", PrimaryKey "7", LogInstance 1 and LogInstance2 2. A caller moves on to a record with key "1001" and instances 3 and 4, sets Object and those three values, and forgets the UDO code. The COM object now holds "MYUDO" next to "1001", 3 and 4. No error is raised at that point, because each assignment is valid on its own.

The second consequence is a half-finished change. With the same starting values, if PrimaryKey is accepted as "1001" and the assignment of LogInstance then throws, the object is left with "1001" and the old instances 1 and 2. That describes a comparison nobody asked for. A caller who catches the error and carries on with the same object has no easy way to notice.

This matters because the change log service takes OriginalSapObject from the wrapper and works with that raw object. Whatever mix the COM object holds is therefore what the service receives. The wrapper is the last place where the five values can be kept consistent, so the fix belongs here and not in the service.

The two loaders have the same weakness. FromXMLFile and FromXMLString call the COM method and then hand the wrapped object and the method name to the inherited Execute, with nothing around either call. Execute probably turns an error recorded by the library into an exception, though that still has to be checked. Either way, if one of the two calls throws, the object stays in whatever state the load reached. I don't know whether the library clears or partly fills it on failure, and the wrapper should not depend on the answer.

I want one mechanism for all of this. ChangeComparison reads the five values, runs an action, and on any exception writes the earlier values back before rethrowing. The new SetComparison passes it an action that writes the wanted values, and each loader passes its two existing calls in their existing order. Keeping Execute inside the action is deliberate: if the COM method returns quietly and Execute is the one that throws, the load has still failed and the old values should come back.

The simpler alternative would be a method that assigns the five properties in a row. It would cure the forgotten UDO code, but not the half-finished change, and it would do nothing for the loaders. Another option is to hold the values in the wrapper and push them to the COM object later. That doesn't fit a class whose OriginalSapObject is taken directly by the service, since the raw object would then be out of date whenever it is read.

SetComparison takes all five values as required arguments, including the UDO code. Making that one optional would invite the very omission I am trying to prevent. When no UDO code applies, the caller passes null or an empty string, and the stale "MYUDO" is overwritten. In the first example, passing the wanted object type, null, "1001", 3 and 4 leaves no trace of the old comparison. In the second example, the failure at LogInstance puts PrimaryKey back to "7", and the instances stay 1 and 2.

The saved Object value stays in its SAPbobsCOM form. Going through the wrapper's own property would convert it on the way out and again on the way back, and a fresh object may hold a number that has no counterpart in the other enum. Only the value passed to SetComparison needs converting. That happens while the wanted state is being built, before anything is read from or written to the COM object, so a failed conversion leaves everything untouched.

WriteComparison compares each value with the current one and assigns only where they differ. This is mainly for the restore path: after a refused assignment, only the values that really moved are written back, so a default value the library might reject as an explicit assignment is not touched needlessly. The cost is a few extra COM reads, which is small beside a load from XML. The loaders also gain five reads before they start. On a fresh object those should simply return defaults, but that is worth confirming against the real library.

Restoring can fail as well. If it does, I swallow the second error and rethrow the first, because the first one tells the caller what went wrong and keeps the exception type they would catch today. The price is that the rollback is best effort: if the library refuses an old value, the values after it in the write order are not restored. A bare throw also keeps the original stack trace, which wrapping both errors in a new exception would bury.

I leave the ShowDifferenceParams interface alone. It is declared elsewhere and other code may implement it, so another member there could break that code. The class is internal, and the change log service already casts to ShowDifferenceParamsSap, so code in the assembly can reach SetComparison on the concrete type. Token stays out of the saved state because it never reaches the COM object; its comment should say so, since a reader could otherwise wonder whether a failed load resets it. The header comment also needs a sentence on the new failure behaviour.

For callers, a successful load works as before: same COM call, same Execute call, same arguments. The visible difference is on failure, where the five values are now those from before the call. Anyone who inspects the object after a failed load to see how far it got would notice, but I consider a known earlier state more useful than an undefined one.

Tests should use a fake of the COM interface whose setters and loaders can be told to throw. They should pin that SetComparison replaces all five values, including a stale UDO code; that a throw from the LogInstance setter leaves "7", 1 and 2 in place; and that a loader which changes PrimaryKey and then throws ends with the old key and the same exception instance. One more case should make the restoring write throw too, and check that the first error is still the one that surfaces. Token should keep its value in every case.

@@ -3,7 +3,9 @@
  * ShowDifferenceParams interface. The properties read and write straight through to the wrapped
  * object. The Object property converts between the CylaLia and SAPbobsCOM BoChangeLogEnum types
  * with Wrapper.ConvertEnum. The XML file writer and the file and string loaders call the COM
- * method and then pass the wrapped object and method name to the inherited Execute. DisposeImp
+ * method and then pass the wrapped object and method name to the inherited Execute. SetComparison
+ * sets all the values that name a comparison in one step. When it or one of the loaders fails, the
+ * values held before the call are put back and the error is rethrown. DisposeImp
  * releases the COM object and clears the field, so members that forward to it stop working after
  * disposal.
  */
@@ -30,6 +32,19 @@
         /// </summary>
         private SAPbobsCOM.ShowDifferenceParams showdifferenceparams;
 
+        /// <summary>
+        /// The five values on the COM object that together name one comparison. Object is kept as
+        /// the SAPbobsCOM value, so saving and restoring it needs no enum conversion.
+        /// </summary>
+        private sealed class ComparisonState
+        {
+            public SAPbobsCOM.BoChangeLogEnum Object;
+            public string UDOObjectCode;
+            public string PrimaryKey;
+            public int LogInstance;
+            public int LogInstance2;
+        }
+
     #endregion
         public SAPbobsCOM.ShowDifferenceParams OriginalSapObject
         {
@@ -50,6 +65,7 @@
         private string token;
         /// <summary>
         /// Token lives only in this wrapper and is never passed to or read from the COM object.
+        /// It is no part of a comparison, so SetComparison and the loaders leave it as it is.
         /// </summary>
         public string Token
         {
@@ -122,10 +138,14 @@
         /// <para>Retrieving difference table from XML file set by the <see cref="PrimaryKey">PrimaryKey</see>.</para>
         /// </summary>
         /// <param name="bstrFileName">file name to read XML data from</param>
+        /// <remarks>When loading fails, the values held before the call are put back.</remarks>
         public void FromXMLFile( string bstrFileName )
         {
-            showdifferenceparams.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
+            ChangeComparison(() =>
+            {
+                showdifferenceparams.FromXMLFile(bstrFileName);
+                Execute(OriginalSapObject, "FromXMLFile");
+            });
         }
                 
 
@@ -133,12 +153,86 @@
         /// <para>Retrieving difference table from XML string set by the <see cref="PrimaryKey">PrimaryKey</see>.</para>
         /// </summary>
         /// <param name="bstrXML">XML string to read data from</param>
+        /// <remarks>When loading fails, the values held before the call are put back.</remarks>
         public void FromXMLString( string bstrXML )
         {
-            showdifferenceparams.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
-        }
-                
+            ChangeComparison(() =>
+            {
+                showdifferenceparams.FromXMLString(bstrXML);
+                Execute(OriginalSapObject, "FromXMLString");
+            });
+        }
+                
+        #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// Sets every value that names a comparison in one step, so nothing is left over from an
+        /// earlier one. When a value is refused, the earlier values are put back.
+        /// </summary>
+        /// <param name="objectType">type of the object to compare</param>
+        /// <param name="udoObjectCode">UDO object code, null or empty when none applies</param>
+        /// <param name="primaryKey">key of the record to compare</param>
+        /// <param name="logInstance">value for LogInstance</param>
+        /// <param name="logInstance2">value for LogInstance2</param>
+        public void SetComparison(BoChangeLogEnum objectType, string udoObjectCode, string primaryKey, int logInstance, int logInstance2)
+        {
+            // The enum is converted here, so a failed conversion leaves the COM object untouched.
+            ComparisonState wanted = new ComparisonState
+            {
+                Object = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoChangeLogEnum>(objectType),
+                UDOObjectCode = udoObjectCode,
+                PrimaryKey = primaryKey,
+                LogInstance = logInstance,
+                LogInstance2 = logInstance2
+            };
+            ChangeComparison(() => WriteComparison(wanted));
+        }
+
+        private void ChangeComparison(Action change)
+        {
+            ComparisonState before = new ComparisonState
+            {
+                Object = showdifferenceparams.Object,
+                UDOObjectCode = showdifferenceparams.UDOObjectCode,
+                PrimaryKey = showdifferenceparams.PrimaryKey,
+                LogInstance = showdifferenceparams.LogInstance,
+                LogInstance2 = showdifferenceparams.LogInstance2
+            };
+            try
+            {
+                change();
+            }
+            catch
+            {
+                try
+                {
+                    WriteComparison(before);
+                }
+                catch (Exception)
+                {
+                    // The first error explains the failure, so this one must not replace it.
+                }
+                throw;
+            }
+        }
+
+        private void WriteComparison(ComparisonState state)
+        {
+            // Only values that differ are written, so restoring touches nothing that never changed.
+            if (showdifferenceparams.Object != state.Object)
+                showdifferenceparams.Object = state.Object;
+            if (showdifferenceparams.UDOObjectCode != state.UDOObjectCode)
+                showdifferenceparams.UDOObjectCode = state.UDOObjectCode;
+            if (showdifferenceparams.PrimaryKey != state.PrimaryKey)
+                showdifferenceparams.PrimaryKey = state.PrimaryKey;
+            if (showdifferenceparams.LogInstance != state.LogInstance)
+                showdifferenceparams.LogInstance = state.LogInstance;
+            if (showdifferenceparams.LogInstance2 != state.LogInstance2)
+                showdifferenceparams.LogInstance2 = state.LogInstance2;
+        }
+
         #endregion
 
         #region Unmanaged members
